Four settings in the application config are really yes/no choices: news, hiding the help area, the RSSI graph and hiding keys. They are only available as the texts "Да" and "Нет", so any code that needs one has to compare or write those words itself. A slightly mistyped value in the settings file has no defined meaning.

Let code read and set these four as true/false. Ignore letter case and surrounding spaces when reading, and use the setting's default for any other text. The string settings, their defaults and the saved XML must stay as they are.

The config object keeps four yes/no choices as plain strings: NewsEnable, HelpAreaDisable, RssiGraphEnable and HideKeys. Each is an auto-property with no logic, and the constructor fills them with "Да" or "Нет". A comment there says outright that yes/no settings are stored as strings and not as Boolean. So the class knows the convention, but offers nothing that turns the text into an answer.

The result is that whoever wants to know whether news is enabled must know the Russian word and compare against it. Whoever wants to change the setting must spell the word correctly. Nothing catches a slip: assigning "да" or "Yes" to NewsEnable compiles and is stored as it stands. Readers elsewhere probably compare with the exact word, though I would have to check that, and they may not all treat unexpected text alike.

The class already has a precedent for the better form. IsWriteReadBaseExpanded is a real Boolean sitting among the window preferences. The four string settings are the odd ones out, and the obvious idea would be to change their type to Boolean as well.

I reject that idea because of the stored format. XmlSerializer writes a Boolean as true or false, and reading an existing file that holds "Да" in such an element would fail. It would also break any code that treats these properties as strings. The strings therefore have to remain the stored form, with the same names and the same two words.

What fits is a Boolean property beside each string that holds no state of its own. IsNewsEnabled reads NewsEnable and writes NewsEnable, and IsHelpAreaDisabled, IsRssiGraphEnabled and AreKeysHidden work the same way. Since there is only one stored value per setting, the two forms cannot drift apart, whichever of them was assigned last.

These properties are public and read/write, which is exactly what XmlSerializer picks up by default. Without care the saved file would gain four extra elements, and on loading, the same setting could arrive twice with conflicting values. Each one therefore carries XmlIgnore, which the file can already use through System.Xml.Serialization. The class summary says public read/write properties are written, so it needs to mention the exception.

Next is what to do with text that is neither word. An empty element in the XML loads as an empty string, and a hand-edited file can hold anything. Always answering false would be the simplest rule, but it is wrong for news, whose default is yes: a damaged value would silently switch it off. Throwing would be worse, because a preference should not stop the program. Falling back to the setting's own default matches how a missing element already behaves.

That means the default is needed in two places, in the constructor and in the fallback. I don't want the two written separately, so each setting gets one private Boolean constant, such as NEWS_ENABLE_DEFAULT. The constructor then assigns through the Boolean properties, which store the text. NewsEnable still starts as "Да" and the other three still start as "Нет", so a fresh object holds the same strings as today.

For reading, I trim the text and compare with StringComparison.OrdinalIgnoreCase. Spaces and letter case are the slips most likely in a file edited by hand, and neither leaves doubt about what was meant. I stop there: accepting "true" or "1" would add further spellings that string readers probably don't know, and would widen the stored convention without need.

Take NewsEnable loaded as " да ". Under the present lines the property returns " да ", and an exact comparison with "Да" says no. Under the new lines NewsEnable still returns " да " unchanged, while IsNewsEnabled returns true. Setting IsNewsEnabled to false then stores "Нет", so writing through the Boolean also leaves the text in its standard spelling.

Take "Yes" as a second input. In NewsEnable it makes IsNewsEnabled true, and in RssiGraphEnable it makes IsRssiGraphEnabled false, because each follows its own default. Null gives the same answers, since the parser checks for it before trimming. The getter never rewrites the string, so merely reading a setting does not alter what gets saved.

One consequence deserves attention. Code that keeps comparing the raw string exactly can disagree with the Boolean for a value such as "да". That is no regression, as such code gets the same string as before, but it is a reason to move readers over to the Boolean form in time. I leave MonRefreshPeriod alone: it is also a number kept as text, but it is not a yes/no choice, and its comment gives no unit.

The parsing and formatting go into two small private static helpers after the constructor, so the four properties stay short and share one rule. The opening comment of the file calls ConnectTypStr the only member with logic, which stops being true, so it has to describe the new properties too. The constructor comment about strings remains correct and only needs to say who writes them.

Tests should pin the strings of a new object first: "Да" for NewsEnable and "Нет" for the other three. Then, for each setting, they should cover both words, a lower-case and padded variant, an empty string, null and an unknown word, with the last three giving the default. A final test should serialize an object and check that none of the four Boolean names appears in the XML, then load it back and compare the answers.

@@ -2,9 +2,11 @@
  * Holds the application's settings as an XML-serializable object whose root element is named
  * "Application". The constructor gives every setting a default, including the connection objects
  * and window preferences. When the file is read with XmlSerializer, the public parameterless
- * constructor runs first, so any setting missing from the XML keeps its default. ConnectTypStr is
- * the only member with logic: its setter ignores null and passes any other value through
- * MirevelDeviceConnect.CheckChannelNamesValid before storing it.
+ * constructor runs first, so any setting missing from the XML keeps its default. Two kinds of
+ * member have logic. The ConnectTypStr setter ignores null and passes any other value through
+ * MirevelDeviceConnect.CheckChannelNamesValid before storing it. The yes/no settings are stored as
+ * text, and each has a Boolean property beside it that reads and writes that text; these Boolean
+ * properties are not part of the XML.
  */
 #region Using directives
 
@@ -19,8 +21,9 @@
     #region AppConfig
 
     /// <summary>
-    /// XmlSerializer writes the public fields and read/write properties below; the const members
-    /// are not written, because constants are not instance data.
+    /// XmlSerializer writes the public fields and read/write properties below, except those marked
+    /// XmlIgnore, which only give another view of a stored setting; the const members are not
+    /// written, because constants are not instance data.
     /// </summary>
     [XmlRoot("Application")]
     public class AppConfig
@@ -45,6 +48,22 @@
         public const int PATH_IDX_IMPORT_SENS_STAT = 6;
 
         /// <summary>
+        /// The two texts that a yes/no setting holds in the settings file. Existing files contain
+        /// them, so they must not change.
+        /// </summary>
+        private const String YES_TEXT = "Да";
+        private const String NO_TEXT  = "Нет";
+
+        /// <summary>
+        /// Defaults of the yes/no settings. The constructor stores them, and the Boolean
+        /// properties fall back to them when the stored text is neither yes nor no.
+        /// </summary>
+        private const Boolean NEWS_ENABLE_DEFAULT       = true;
+        private const Boolean HELP_AREA_DISABLE_DEFAULT = false;
+        private const Boolean RSSI_GRAPH_ENABLE_DEFAULT = false;
+        private const Boolean HIDE_KEYS_DEFAULT         = false;
+
+        /// <summary>
         /// Holds ConnectTypStr and is written only through that property's setter, so it always
         /// holds a value that CheckChannelNamesValid has returned.
         /// </summary>
@@ -63,6 +82,27 @@
 
         public String NewsEnable      { get; set; }
         public String HelpAreaDisable { get; set; }
+
+        /// <summary>
+        /// NewsEnable as a Boolean. It has no storage of its own and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsNewsEnabled
+        {
+            get  { return ParseYesNo(NewsEnable, NEWS_ENABLE_DEFAULT); }
+            set  { NewsEnable = FormatYesNo(value); }
+        }
+
+        /// <summary>
+        /// HelpAreaDisable as a Boolean; true means that the help area is switched off. Not
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsHelpAreaDisabled
+        {
+            get  { return ParseYesNo(HelpAreaDisable, HELP_AREA_DISABLE_DEFAULT); }
+            set  { HelpAreaDisable = FormatYesNo(value); }
+        }
 
         public String ConnectTypStr 
         {
@@ -84,6 +124,16 @@
         public ReltaTimeLink     RieltaSensTimeLink { get; set; }
         public String RssiGraphEnable              { get; set; }
 
+        /// <summary>
+        /// RssiGraphEnable as a Boolean. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsRssiGraphEnabled
+        {
+            get  { return ParseYesNo(RssiGraphEnable, RSSI_GRAPH_ENABLE_DEFAULT); }
+            set  { RssiGraphEnable = FormatYesNo(value); }
+        }
+
         public WindowPreferences PrefProviders     { get; set; }
 
         public Rs232Connect                Rs232Connect { get; set; }
@@ -104,6 +154,16 @@
         /* Hide keys  */
 
         public String HideKeys { get; set; }
+
+        /// <summary>
+        /// HideKeys as a Boolean. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean AreKeysHidden
+        {
+            get  { return ParseYesNo(HideKeys, HIDE_KEYS_DEFAULT); }
+            set  { HideKeys = FormatYesNo(value); }
+        }
 
         /* Интервал обновления данных мониторинга     */
         public String MonRefreshPeriod                { get; set; }  
@@ -160,14 +220,15 @@
             AddPartTemplateIsApply = false;
 
             // Новости
-            NewsEnable      = "Да";
-            // Yes/no settings are stored as strings holding "Да" or "Нет", not as Boolean.
-            HelpAreaDisable = "Нет";
-
-            ImportPath        = "";
-            RssiGraphEnable   = "Нет";
-
-            HideKeys = "Нет";    // Не скрывать
+            // Yes/no settings are stored as strings holding "Да" or "Нет", not as Boolean; the
+            // Boolean properties used here write those strings.
+            IsNewsEnabled      = NEWS_ENABLE_DEFAULT;
+            IsHelpAreaDisabled = HELP_AREA_DISABLE_DEFAULT;
+
+            ImportPath         = "";
+            IsRssiGraphEnabled = RSSI_GRAPH_ENABLE_DEFAULT;
+
+            AreKeysHidden = HIDE_KEYS_DEFAULT;    // Не скрывать
 
             MonRefreshPeriod =  "1";  // Интервал обновления данных мониторинга
 
@@ -192,6 +253,39 @@
 
         #endregion // AppConfig.Construction
 
+        #region Yes/No
+
+        /// <summary>
+        /// Reads the text of a yes/no setting. Letter case and surrounding spaces do not matter,
+        /// since the file may have been edited by hand. Any other text, an empty one or null gives
+        /// defaultValue, just as a setting missing from the XML keeps its default.
+        /// </summary>
+        private static Boolean ParseYesNo(String text, Boolean defaultValue)
+        {
+            if (text == null)
+                return defaultValue;
+
+            String trimmed = text.Trim();
+
+            if (String.Equals(trimmed, YES_TEXT, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (String.Equals(trimmed, NO_TEXT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the text under which a yes/no setting is stored.
+        /// </summary>
+        private static String FormatYesNo(Boolean value)
+        {
+            return value ? YES_TEXT : NO_TEXT;
+        }
+
+        #endregion // AppConfig.Yes/No
+
     } // AppConfig
 
     #endregion // AppConfig
